Once the account-subject list of a client code has been loaded, it stays the same until the program is restarted. Dropping the data held for a client, as happens around a settings change, gives a new API object but leaves the old subjects in place, and a load still running at that moment can bring the old API object back. Dropping a client's data should cover both its API object and its subjects, and should hold against loads in progress. Forms that change subjects also need a way to get the current list without discarding the client's API object.

The class holds two things per client code: an API object in `apis` and a list of account subjects in `kmDic`. `RemoveApiCache` works on `apis` only, and the comment on `kmDic` says outright that a list stays once loaded. So the first `GetKmList` for a code decides what every later call sees for the life of the process. Nothing in these lines ever takes an entry out of `kmDic` or replaces one.

That matters because the subjects are not fixed. `FrmJdySetKm` adds subjects through the API, and the list comes from `GetDictTree`, so the stored tree can probably change while the program runs. `FrmJdySetUser` calls `RemoveApiCache` for the current code and then `GetApi`, which shows the intent: after a settings change, what is held for that client should be read again. The subjects are simply missed.

Take code "A001" whose stored tree has subjects 1001 and 1002 when it is first read. Subject 1122 is then stored and `RemoveApiCache("A001")` runs. Under the present lines `kmDic.ContainsKey("A001")` is still true, so `GetKmList("A001")` returns the old list with two subjects. Under the new lines the removal takes the whole entry away, the next call creates an empty one, and `GetDictTree` runs again and returns all three.

There is a second gap, in timing. Suppose one thread is inside `GetApi("A001")` and has already read the old configuration when another thread calls `RemoveApiCache("A001")`. At that point `apis` has no such key, so the removal does nothing. The first thread then runs `apis.TryAdd` and the API object built from the old configuration is in place. A `GetApi` that follows the removal waits on the interned string, finds the key on its second check and returns that old object.

The smallest fix would be to clear `kmDic` in `RemoveApiCache` as well. That solves the first example but not the second, because the subject list has the same load-then-add sequence and could come back in the same way. It also leaves two dictionaries that have to be kept in step by hand, which is how the subjects came to be forgotten.

I prefer one entry per client code. A private class `HandnoCache` holds the API object and the subject list, and a single dictionary maps the code to it. Dropping a client becomes one `TryRemove`, and dropping everything becomes one `Clear`. The timing gap closes by construction: a load writes into the entry it started with, and if that entry has been dropped, nobody finds it through the dictionary any more. In the second example the old object lands in the dropped entry, while the call after the removal gets a new entry and reads the configuration afresh.

The lock moves into the entry too. Today the locks are interned strings, with a prefix to keep the API lock apart from the subject lock of the same code. If I kept those, a caller arriving after a removal would still wait for the outdated load, although it no longer needs its result. Two plain lock objects per entry keep the existing separation, so loading subjects does not wait for the API object, and different codes stay independent.

Another small hazard goes away with this. The present fast path asks `ContainsKey` and then uses the indexer. A removal between those two steps makes the indexer throw `KeyNotFoundException`. With `GetOrAdd` the lookup is one operation, and the entry it returns stays usable even if it is dropped a moment later. `GetOrAdd` may build more than one entry object under contention, but only the stored one is returned, and the constructor does nothing except remember the code.

Invalid configurations need care. Now an API object that fails `IsValidConfig` leads to an error message and is returned without being kept, so the next call tries again. I keep exactly that: the entry's `api` field is set only on success, and the message text stays the same. The one difference is that an empty entry remains for such a code, which costs very little and does not stop the next attempt.

A null subject list is the other case. The present code would store a null from `GetDictTree` and return it on later calls without asking again, since `ContainsKey` is true. A plain null check in the new entry would turn that into a repeated query, so the entry carries a separate `kmLoaded` flag. Both fields are volatile and the flag is written after the list, so a reader that skips the lock and sees the flag also sees a list. A null code still fails with `ArgumentNullException` from the dictionary, as it does now.

Dropping the whole client is too blunt for a form that has just added a subject, because the API object would have to be built again for no reason. So I add `RefreshKmList`, for a code and for the client control, next to the two forms of `GetKmList`. It reads the tree first and replaces the held list only once the read has succeeded. If the service throws, the exception reaches the caller and the former list is still there. Other callers get the former list without waiting while the read is running.

Lists already handed out are not altered by a refresh. All callers between two loads share one instance, as today, and a form that holds an earlier instance keeps it until it asks again. The same goes for `GetKmListAsync`, which `JdyKmWraper` uses: its callback runs once with one list and is not called again later. I say so in the comment there instead of adding a notification, since a static event would tie forms to this class for their whole lifetime. Which forms should call the refresh is a decision for each of them, and none does so on its own.

For existing callers the signatures of `RemoveApiCache`, `GetApi`, `GetKmList` and `GetKmListAsync` stay as they are. The noticeable difference is that the first subject request after `RemoveApiCache` queries the service again, which is one extra read per dropped client. With an empty argument it applies to every client in use, and that is what a full clear should mean. The header comment and the summary of `RemoveApiCache` have to describe the joint removal, because the present wording about two caches and interned strings would be false.

A test should use a service stand-in that counts `GetDictTree` calls and can pause. It should pin down that two `GetKmList` calls cause one read, that a call after `RemoveApiCache` for that code causes a second, and that another code's list is untouched. It should also pause a load, drop the code, let the load finish and check that the next call reads again. For the refresh, a throwing service must leave the former list in place, and a null tree must still count as loaded.

@@ -1,9 +1,10 @@
 /*
  * Static helpers bound to a client code (handno): cached API objects and account-subject lists,
- * login launchers, and setup for date, subject-picker and accounting-period controls. Both caches
- * are ConcurrentDictionary instances filled by checking, locking on an interned per-handno string
- * and checking again, so concurrent first calls for one code build a single value. Each API object
- * is built from a configuration read through IBasicMgService. The extension methods read the code
+ * login launchers, and setup for date, subject-picker and accounting-period controls. All that is
+ * held for one code lives in a single HandnoCache entry, so dropping the entry drops the API object
+ * and the subject list together. An entry fills each value on first use by checking, locking and
+ * checking again, so concurrent first calls on one entry keep a single value. Each API object is
+ * built from a configuration read through IBasicMgService. The extension methods read the code
  * from SelectDataFunHandnoControl.Value at call time, and ResetForm and the login helpers go
  * through GetApi.
  */
@@ -23,25 +24,128 @@
     public static class JdyUtil
     {
         /// <summary>
-        /// API objects keyed by client code; an entry is added only when its configuration passed
-        /// IsValidConfig.
-        /// </summary>
-        static ConcurrentDictionary<string, JdyApi> apis = new ConcurrentDictionary<string, JdyApi>();
-
-        /// <summary>
-        /// 删除JdyApi和客户对应的缓存,为空删除所有
+        /// Cached values keyed by client code. An entry is created on first use, also for a code
+        /// whose configuration turns out to be invalid; such an entry just holds no API object.
+        /// </summary>
+        static ConcurrentDictionary<string, HandnoCache> caches = new ConcurrentDictionary<string, HandnoCache>();
+
+        /// <summary>
+        /// 单个客户的缓存,JdyApi和会计科目列表在首次使用时各自加载
+        /// </summary>
+        sealed class HandnoCache
+        {
+            readonly string handno;
+
+            // Two locks, so that loading the subjects does not wait for the API object of the same
+            // code, nor the other way round.
+            readonly object apiLock = new object();
+            readonly object kmLock = new object();
+
+            // Set only when the configuration passed IsValidConfig; null until then.
+            volatile JdyApi api;
+
+            // The service may return null, which counts as loaded too, so a flag is kept beside the
+            // list. It is written after the list: whoever sees true also sees a loaded list.
+            volatile List<DictTypeNodeInfo> kmList;
+            volatile bool kmLoaded;
+
+            public HandnoCache(string handno)
+            {
+                this.handno = handno;
+            }
+
+            /// <summary>
+            /// 获取JdyApi,配置无效时提示且不缓存
+            /// </summary>
+            public JdyApi GetApi()
+            {
+                if (api != null) return api;
+
+                lock (apiLock)
+                {
+                    // Checked again inside the lock because another thread may have set the API
+                    // while this one waited.
+                    if (api != null) return api;
+
+                    var config = GetConfig(handno);
+                    var newApi = JdyApi.Create(Context.ConnString, handno, config);
+                    // An invalid configuration shows an error and the API is returned without being
+                    // kept, so the next call reads the configuration and tries again.
+                    if (!newApi.IsValidConfig())
+                    {
+                        var TipMsg = string.Format("未能正确加载【{0}】机构云会计配置信息！\r\n请检查后重试。", handno);
+                        MessageDxUtil.ShowError(TipMsg);
+                        return newApi;
+                    }
+                    api = newApi;
+                    return newApi;
+                }
+            }
+
+            /// <summary>
+            /// 获取会计科目列表,只在首次使用时读取
+            /// </summary>
+            public List<DictTypeNodeInfo> GetKmList()
+            {
+                if (kmLoaded) return kmList;
+
+                lock (kmLock)
+                {
+                    if (kmLoaded) return kmList;
+                    return LoadKmList();
+                }
+            }
+
+            /// <summary>
+            /// 重新读取会计科目列表并替换原有列表
+            /// </summary>
+            public List<DictTypeNodeInfo> RefreshKmList()
+            {
+                lock (kmLock)
+                {
+                    return LoadKmList();
+                }
+            }
+
+            // Called with kmLock held. The fields are written only after the service has answered,
+            // so a failed read leaves a list loaded earlier in place.
+            List<DictTypeNodeInfo> LoadKmList()
+            {
+                var basincService = CallerFactory<IBasicMgService>.Instance;
+                var newList = basincService.GetDictTree("会计科目", handno);
+                kmList = newList;
+                kmLoaded = true;
+                return newList;
+            }
+        }
+
+        /// <summary>
+        /// 获取客户对应的缓存项,不存在时新建
+        /// </summary>
+        /// <param name="handno"></param>
+        /// <returns></returns>
+        static HandnoCache GetCache(string handno)
+        {
+            // Concurrent first calls may construct more than one entry, but all of them get the one
+            // that was stored; constructing an entry loads nothing.
+            return caches.GetOrAdd(handno, x => new HandnoCache(x));
+        }
+
+        /// <summary>
+        /// 删除客户对应的JdyApi和会计科目缓存,为空删除所有
         /// </summary>
         /// <param name="handno"></param>
         public static void RemoveApiCache(string handno = null)
         {
-            // A null, empty or whitespace code clears every cached API; otherwise only that code's
-            // entry is dropped.
+            // A null, empty or whitespace code drops the entries of all clients; otherwise only
+            // that code's entry is dropped. A load still running fills the dropped entry, which
+            // nobody finds any more, so the next call reads the stored data again.
             if (string.IsNullOrWhiteSpace(handno))
-                apis.Clear();
+                caches.Clear();
             else
             {
-                JdyApi api = null;
-                if (apis.ContainsKey(handno)) apis.TryRemove(handno, out api);
+                HandnoCache cache = null;
+                caches.TryRemove(handno, out cache);
             }
         }
 
@@ -50,32 +154,9 @@
         /// </summary>
         public static JdyApi GetApi(string handno)
         {
-            // The prefix keeps this lock string apart from the one GetKmList uses for the same
-            // code.
-            var lastKey = "jdy_apiHandno" + handno;
-            if (apis.ContainsKey(handno)) return apis[handno];
-
-            // string.Intern gives every caller one shared object for the same key, so callers for
-            // the same code wait on each other while other codes proceed.
-            lock (string.Intern(lastKey))
-            {
-                // Checked again inside the lock because another thread may have added the API
-                // while this one waited.
-                if (apis.ContainsKey(handno)) return apis[handno];
-
-                var config = GetConfig(handno);
-                var api = JdyApi.Create(Context.ConnString, handno, config);
-                // An invalid configuration shows an error and the API is returned without caching,
-                // so the next call reads the configuration and tries again.
-                if (!api.IsValidConfig())
-                {
-                    var TipMsg = string.Format("未能正确加载【{0}】机构云会计配置信息！\r\n请检查后重试。", handno);
-                    MessageDxUtil.ShowError(TipMsg);
-                    return api;
-                }
-                apis.TryAdd(handno, api);
-                return api;
-            }
+            // Callers for the same code wait on each other inside the entry while other codes
+            // proceed.
+            return GetCache(handno).GetApi();
         }
 
         /// <summary>
@@ -132,10 +213,15 @@
         }
 
         /// <summary>
-        /// Subject lists keyed by client code; RemoveApiCache does not touch this cache, so a list
-        /// stays once loaded.
-        /// </summary>
-        static ConcurrentDictionary<string, List<DictTypeNodeInfo>> kmDic = new ConcurrentDictionary<string, List<DictTypeNodeInfo>>();
+        /// 重新读取会计科目列表,科目有变动后调用,JdyApi缓存不受影响
+        /// </summary>
+        /// <param name="handno"></param>
+        /// <returns></returns>
+        public static List<DictTypeNodeInfo> RefreshKmList(string handno)
+        {
+            // Later GetKmList calls return the new list; a list handed out before is not altered.
+            return GetCache(handno).RefreshKmList();
+        }
 
         /// <summary>
         /// 获取会计科目列表
@@ -144,22 +230,9 @@
         /// <returns></returns>
         public static List<DictTypeNodeInfo> GetKmList(string handno)
         {
-            var lastKey = "jdy_kmHandno" + handno;
-            // Every caller gets the same cached list instance, so changes made by one caller are
-            // seen by all others.
-            if (kmDic.ContainsKey(handno)) return kmDic[handno];
-
-            lock (string.Intern(lastKey))
-            {
-                if (kmDic.ContainsKey(handno)) return kmDic[handno];
-
-                var basincService = CallerFactory<IBasicMgService>.Instance;
-                // The dictionary tree is loaded once per code inside the lock, following the same
-                // pattern as GetApi.
-                var kmList = basincService.GetDictTree("会计科目", handno);
-                kmDic.TryAdd(handno, kmList);
-                return kmList;
-            }
+            // Until the list is refreshed or dropped every caller gets the same instance, so
+            // changes made by one caller are seen by all others.
+            return GetCache(handno).GetKmList();
         }
         /// <summary>
         /// 获取会计科目列表
@@ -169,13 +242,24 @@
         public static List<DictTypeNodeInfo> GetKmList(this SelectDataFunHandnoControl txtHandno)
         {
             return GetKmList(txtHandno.Value);
+        }
+
+        /// <summary>
+        /// 重新读取会计科目列表,科目有变动后调用
+        /// </summary>
+        /// <param name="txtHandno"></param>
+        /// <returns></returns>
+        public static List<DictTypeNodeInfo> RefreshKmList(this SelectDataFunHandnoControl txtHandno)
+        {
+            return RefreshKmList(txtHandno.Value);
         }
 
         public static void GetKmListAsync(this SelectDataFunHandnoControl txtHandno, Action<List<DictTypeNodeInfo>> newTaskCallBack)
         {
             // The client code is captured as the task state when the task is started, so later
             // changes to the control do not affect this load; the callback runs on the worker
-            // thread.
+            // thread. It runs once with one list and is not called again when the subjects are
+            // refreshed or dropped later.
             System.Threading.Tasks.Task.Factory.StartNew((obj) =>
             {
                 newTaskCallBack(GetKmList(obj.ToString()));
